Backing out of an announcement can leave the screen stuck. Each list rebuild (Init, the tab toggle, and Back from Detail) hooks another click handler onto each entry. If the view hands the same entry back, one click runs the handler twice. The second run records Detail as the tab to return to. Back then keeps showing the list while the state stays Detail, the tab button stops working, and Back never closes the screen. Opening and leaving Detail must always return to the list tab the user came from.

The presenter tracks which page is shown with two fields. mCurTabKind is the page on screen: Normal, Old or Detail. mLastTabKind is meant to hold the list tab that was showing before Detail opened. Whenever a list is shown, ShowCurTabPage asks the view to build it with CreateChildList and passes SetChildData as the binder for each entry. SetChildData fills in the title and the kind styling. It then appends a lambda to child.ClickAct. That lambda hides the list group, shows the detail group, fills the detail, copies mCurTabKind into mLastTabKind and sets mCurTabKind to Detail.

The weak spot is that the append is unconditional and the handler has no notion of state. A list is rebuilt on the first frame after Init, on every OnBtn toggle, and on every OnBack out of Detail, because OnBack calls ChangeTabKind and that calls ShowCurTabPage. The view probably reuses entry objects across rebuilds; a pooled scroll list would do that. If it does, each rebuild adds one more handler to the same ClickAct. After one trip into Detail and back, one click on that entry runs the handler twice.

Running it twice does real damage, not just redundant work. The first run sets mLastTabKind to the current list tab and mCurTabKind to Detail. The second run then copies mCurTabKind, which is now Detail, into mLastTabKind. The remembered list tab is lost.

Here is a concrete case under the present lines. The user is on Old and clicks an entry: mLastTabKind becomes Old and mCurTabKind becomes Detail. Back calls ChangeTabKind(Old), which rebuilds Old and binds the same entries a second time. The user clicks the entry again. The first handler leaves last = Old and cur = Detail; the second makes last = Detail and cur = Detail. Back now calls ChangeTabKind(Detail). ShowCurTabPage has no case for Detail, so nothing is rebuilt. The list group is switched back on with whatever it last held, and mCurTabKind stays Detail. OnBtn does nothing in Detail, so the tab button is dead. Every later Back repeats the same branch, so the screen can no longer be closed.

With the fix, the same sequence ends differently. The second bind of that entry does not add a handler, so the click runs once and leaves last = Old and cur = Detail. Even if a second invocation did arrive, it would find mCurTabKind already at Detail and return at once. Back restores Old, and a further Back closes the view as expected.

I want three layers of protection, because they guard against different failures. The first layer ensures each entry object gets its click hooked only once. I keep a HashSet of AnnouncementChild instances that have already been hooked. SetChildData still rebinds info, the title and the kind styling on every call, because that has to follow the new data. It only appends to ClickAct when HashSet.Add reports the child as new. The handler uses the data passed to it by the click, not the info captured at bind time. That is what the current lambda does too, so a single handler stays correct when the entry is later rebound to another announcement. I am assuming the view passes the entry's current info as that data; that is probably so, given that child.info is set right here.

I considered unhooking before re-hooking, but I cannot write a matching -= without keeping the exact delegate instance. I also do not know ClickAct's delegate type, so storing per-child delegates would mean naming a type I cannot see. Another option was to clear ClickAct from the presenter, but that would reach into the entry's event and could remove handlers the view itself added. A set of hooked children avoids all of this and uses only the generic collections namespace the file already imports.

The second layer makes the handler refuse to run unless a list tab is showing. I add a small private static IsListTab that returns true for Normal and Old. The click lambda returns early when IsListTab(mCurTabKind) is false. That means mLastTabKind can only ever receive Normal or Old from a click, no matter how many times the handler runs or what event ordering the view uses. Ignoring a click while Detail is open loses nothing: the list group is inactive then, and the detail should not be swapped underneath the user.

The third layer is in OnBack. It no longer trusts mLastTabKind blindly. If the remembered tab is not a list tab, it falls back to Normal. With the first two layers this should not happen through clicks. It still ensures Back always rebuilds a real list and leaves Detail instead of silently looping. I chose Normal because it is the initial value of both fields and the tab the screen opens on. The ChangeTabKind call still comes before the two group-visibility calls, so the list is rebuilt before it is shown, and I keep the comment that says so.

The set can grow if the view creates fresh entries on each rebuild instead of reusing them. Each destroyed entry would stay referenced. At the top of ShowCurTabPage, before the view rebuilds, I prune the set with RemoveWhere and a null test. If AnnouncementChild is a Unity component, which is probably the case given its UILabel and UISprite members, Unity's equality treats destroyed objects as null and they drop out. If it is a plain object, the test removes nothing and the set simply holds the live entries. The prune runs even when mCurTabKind is Detail and the switch does nothing, which is harmless.

Other behaviour stays as it is. The kind colours and labels in SetAnnouncementKindInfo are untouched. The button label text per tab is unchanged, and so is OnBtn's toggling. Init still loads the same two textures and applies them on the next frame. The public surface the view relies on is unchanged: both constructors, Init, OnBack, OnBtn and ChangeTabKind keep their signatures. The comment on mLastTabKind gains a sentence saying it only ever holds a list tab. The file header now says the click is hooked once per entry, since the old wording described a hook on every bind.

Edge cases: the first bind of a new entry hooks it as before, so a fresh screen behaves exactly as today. An entry rebound to different info keeps its single handler and opens the newly bound data. Calling ChangeTabKind(Detail) from outside still sets Detail without showing a detail page, as it does now. If Back follows that, mLastTabKind is still a list tab, so it recovers.

A test should use a fake view whose CreateChildList calls the binder with the same AnnouncementChild instances on every rebuild and records the handlers. It should check that after Init, a click, Back and another click, the child's ClickAct carries one handler. It should check that a double invocation of that handler leaves the remembered tab at Old. It should check that two Backs rebuild Old once and then call Close. Another case should drive the handler while mCurTabKind is Detail and assert that SetDetailData is not called again.

@@ -3,7 +3,8 @@
  * textures, then shows the current tab's list. The tab state moves among Normal, Old and Detail.
  * OnBtn toggles between the two list tabs, clicking a list entry opens Detail, and OnBack either
  * returns from Detail to the remembered list tab or closes the view. Each list rebuild binds its
- * entries through SetChildData, which also hooks up the click that opens Detail.
+ * entries through SetChildData, which hooks up the click that opens Detail once per entry, so an
+ * entry the view hands back on a later rebuild does not open Detail twice on one click.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,16 @@
 
 	/// <summary>
 	/// Tab that was shown before Detail was entered, so OnBack can restore Normal or Old.
+	/// Only ever holds a list tab; entering Detail never overwrites it with Detail.
 	/// </summary>
 	AnnouncementTabKind mLastTabKind = AnnouncementTabKind.Normal;
 	AnnouncementTabKind mCurTabKind = AnnouncementTabKind.Normal;
+
+	/// <summary>
+	/// Entries whose click has already been hooked. The view may hand the same entry back on a
+	/// later rebuild; hooking it again would stack a second handler that fires on the same click.
+	/// </summary>
+	HashSet<AnnouncementChild> mHookedChildren = new HashSet<AnnouncementChild>();
 
 	public AnnouncementPresenter( IAnnouncementView view ) : this( view, new AnnouncementRepository() )
 	{
@@ -64,6 +72,9 @@
 
 	private void ShowCurTabPage()
 	{
+		// Forget entries the view has destroyed since the last rebuild so the set does not keep them.
+		mHookedChildren.RemoveWhere( c => c == null );
+
 		// Detail has no case, so calling this while in Detail changes nothing.
 		switch ( mCurTabKind )
 		{
@@ -85,10 +96,25 @@
 
 		SetAnnouncementKindInfo( info.kind, child.KindSp, child.KindLbl );
 
+		// An entry handed back on a later rebuild keeps the handler from its first bind; adding
+		// another would run it once per bind on a single click.
+		if( !mHookedChildren.Add( child ) )
+		{
+			return;
+		}
+
 		// Clicking an entry swaps the list for the detail view and records the list tab, so OnBack
-		// can return to it.
+		// can return to it. The data comes from the click, so the single handler stays correct when
+		// the entry is rebound to other info.
 		child.ClickAct += data =>
 		{
+			// Only a shown list can open Detail; otherwise Detail would be recorded as the list tab
+			// and OnBack would have nothing to return to.
+			if( !IsListTab( mCurTabKind ) )
+			{
+				return;
+			}
+
 			view.SetListGroupActive( false );
 			view.SetDetailGroupActive( true );
 			view.SetDetailData( data, child );
@@ -132,12 +158,20 @@
 		}
 	}
 
+	private static bool IsListTab( AnnouncementTabKind kind )
+	{
+		return kind == AnnouncementTabKind.Normal || kind == AnnouncementTabKind.Old;
+	}
+
 	public void OnBack()
 	{
 		if( mCurTabKind == AnnouncementTabKind.Detail )
 		{
-			// Rebuilds the remembered list before the list group is shown again.
-			ChangeTabKind( mLastTabKind );
+			// Rebuilds the remembered list before the list group is shown again. Should the
+			// remembered tab ever not be a list tab, fall back to Normal so Back never leaves the
+			// screen stuck in Detail.
+			AnnouncementTabKind listTab = IsListTab( mLastTabKind ) ? mLastTabKind : AnnouncementTabKind.Normal;
+			ChangeTabKind( listTab );
 			view.SetListGroupActive( true );
 			view.SetDetailGroupActive( false );
 		}
